Every GnuPG invocation is tied to one fixed location for gpg.exe, set at build time, and always uses gpg's default keyring home. Running the conversion tool on a machine where GnuPG lives somewhere else, or keeping the payment keys in their own keyring, means changing the code and rebuilding. The host application should be able to say at run time where gpg.exe lives and, optionally, which GnuPG home directory to use. This should apply the same way to encryption, decryption and key import. When nothing is configured, the tool must behave exactly as it does today.

Today the executable path is `GPGPath + GPGExe`, built by plain string concatenation from two constants. The comment on `GPGPath` says this only works because the constant ends with a backslash. All three public methods, `GPGEncryptFile`, `GPGDecryptFile` and `GPGImportKeyRing`, set `processStartInfo.FileName` from that expression. None of them passes anything that selects a keyring. So gpg always resolves its home directory on its own, and the tool is bound to a drive letter chosen at compile time.

I want two static, settable properties on the class. `GPGDirectory` names the folder that holds gpg.exe. `GPGHomeDirectory` names an optional GnuPG home, passed to gpg as `--homedir`. Both stay null by default. A null or empty `GPGDirectory` falls back to the existing `GPGPath` constant, and a null or empty `GPGHomeDirectory` adds nothing to the command line. That keeps every current caller on exactly the same process start as today.

I could add extra parameters to each of the three public methods. That would change signatures other parts of the program probably depend on. It would also force every call site to repeat the same configuration. Both values describe the GnuPG installation, not a single operation, so static configuration set once at startup fits better. The class is already entirely static, and the constants show that this kind of setting already lives at class level.

For the executable I use `Path.Combine` instead of concatenation. That removes the trailing-backslash trap for anyone setting the new property, and it needs `using System.IO;`. With the default value nothing changes: `Path.Combine("D:\\GNUPGHome\\", "gpg.exe")` gives `D:\GNUPGHome\gpg.exe`, the same string as before. With a user value of `C:\Program Files (x86)\GnuPG\bin`, plain concatenation would have produced `...\bingpg.exe`. The combined form gives `...\bin\gpg.exe`. The comment on `GPGPath` claims concatenation is used, which would no longer be true, so I rewrite it to describe the constant as the fallback folder.

For the home directory, a small helper prefixes `--homedir` plus the quoted value to the already formatted command arguments. `--homedir` is an option, and gpg accepts options before the command options, so putting it first is safe for `--encrypt`, `--decrypt` and `--import` alike. The value goes through the existing `QuoteArgument`, which escapes embedded quotes and doubles trailing backslashes.

Take an import of `k.asc` with `GPGHomeDirectory` set to `E:\keys\`. Today the arguments are `--import "k.asc"`. With the home directory set they become `--homedir "E:\keys\\" --import "k.asc"`, and the doubled backslash makes Windows argument parsing hand gpg the path `E:\keys\`. With the property unset, the helper returns its input unchanged, so the string stays `--import "k.asc"`. The decrypt arguments behave the same way: the passphrase still goes to standard input through `--passphrase-fd 0`, unaffected by the prefix.

Everything else stays as it is in each method. That covers the redirection settings, the order in which stderr and stdout are drained and joined, the single-entry dictionary keyed by exit code, and `Dispose`. Only the `FileName` and `Arguments` assignments change, each now going through a helper. `Path.Combine` can throw `ArgumentException` on a directory value containing invalid path characters. That happens before `Process.Start`, much as `Process.Start` itself would fail for a bad path, so I let it propagate and add no new error handling. Because the properties are static, setting them affects every later call, including calls from other threads. That is acceptable for configuration set once at startup, and I document them as such.

Tests should pin down a few things. With both properties unset, the resolved executable is `D:\GNUPGHome\gpg.exe` and each argument string matches its template output exactly. A directory set with and without a trailing backslash must resolve to the same executable path. A home directory containing spaces or ending in a backslash must be quoted so that it comes back intact after parsing. An empty string must behave like null for both properties.

@@ -7,6 +7,7 @@
  * closes it before any output is read.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 
 namespace PaymentConversionTool
@@ -14,7 +15,7 @@
 	public class GPGHelper
 	{
 		/// <summary>
-		/// The executable path is built by plain concatenation, so this must end with a backslash.
+		/// Default folder holding gpg.exe, used while GPGDirectory is left null or empty.
 		/// </summary>
 		private const string GPGPath = "D:\\GNUPGHome\\";
 		private const string GPGExe = "gpg.exe";
@@ -32,6 +33,30 @@
 		/// No quotes appear here because QuoteArgument adds them around the file name.
 		/// </summary>
 		private const string GPGImportCmd = "--import {0}";
+		/// <summary>
+		/// Folder holding gpg.exe, meant to be set once at startup. Null or empty falls back to
+		/// GPGPath; a trailing backslash is optional because the path is combined with Path.Combine.
+		/// </summary>
+		public static string GPGDirectory { get; set; }
+		/// <summary>
+		/// Optional GnuPG home directory passed as --homedir to every command, so a separate
+		/// keyring can be used. Null or empty leaves gpg on its default home.
+		/// </summary>
+		public static string GPGHomeDirectory { get; set; }
+		private static string GetGPGExecutable()
+		{
+			string directory = string.IsNullOrEmpty(GPGDirectory) ? GPGPath : GPGDirectory;
+			return Path.Combine(directory, GPGExe);
+		}
+		private static string BuildArguments(string commandArguments)
+		{
+			if (string.IsNullOrEmpty(GPGHomeDirectory))
+			{
+				return commandArguments;
+			}
+			// --homedir is an option, so it can precede the command options of every template.
+			return "--homedir " + QuoteArgument(GPGHomeDirectory) + " " + commandArguments;
+		}
 		/// <summary>
 		/// Encrypts TmpFileName to the key named by enckey and writes ASCII-armored output to
 		/// exportFilename.
@@ -46,8 +71,8 @@
 			processStartInfo.RedirectStandardOutput = true;
 			processStartInfo.CreateNoWindow = true;
 			processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-			processStartInfo.FileName = GPGPath + GPGExe;
-			processStartInfo.Arguments = string.Format(GPGEncryptCmd, QuoteArgument(enckey), EscapeArgument(exportFilename), EscapeArgument(TmpFileName));
+			processStartInfo.FileName = GetGPGExecutable();
+			processStartInfo.Arguments = BuildArguments(string.Format(GPGEncryptCmd, QuoteArgument(enckey), EscapeArgument(exportFilename), EscapeArgument(TmpFileName)));
             System.Diagnostics.Process process = System.Diagnostics.Process.Start(processStartInfo);
 			// Stderr is drained completely before stdout is read, and each line is appended with
 			// no newline between lines.
@@ -84,9 +109,9 @@
 			processStartInfo.RedirectStandardOutput = true;
 			processStartInfo.CreateNoWindow = true;
 			processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-			processStartInfo.FileName = GPGPath + GPGExe;
+			processStartInfo.FileName = GetGPGExecutable();
 			processStartInfo.RedirectStandardInput = true;
-			processStartInfo.Arguments = string.Format(GPGDecryptCmd, QuoteArgument(enckey), EscapeArgument(exportFilename), EscapeArgument(TmpFileName));
+			processStartInfo.Arguments = BuildArguments(string.Format(GPGDecryptCmd, QuoteArgument(enckey), EscapeArgument(exportFilename), EscapeArgument(TmpFileName)));
             System.Diagnostics.Process process = System.Diagnostics.Process.Start(processStartInfo);
 			process.StandardInput.WriteLine(passwd);
 			// Closing the stream signals end of input, so gpg does not wait for more passphrase
@@ -123,8 +148,8 @@
 			processStartInfo.RedirectStandardOutput = true;
 			processStartInfo.CreateNoWindow = true;
 			processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-			processStartInfo.FileName = GPGPath + GPGExe;
-			processStartInfo.Arguments = string.Format(GPGImportCmd, QuoteArgument(keyringFileName));
+			processStartInfo.FileName = GetGPGExecutable();
+			processStartInfo.Arguments = BuildArguments(string.Format(GPGImportCmd, QuoteArgument(keyringFileName)));
             System.Diagnostics.Process process = System.Diagnostics.Process.Start(processStartInfo);
 			while (!process.StandardError.EndOfStream)
 			{
